GetUnlockLevel can say which Training rank opens a unit or magic, but for the Inn and the MagicLabo it always answers 0, whatever unit or magic is passed. A menu that wants to show the rank at which a locked Inn unit or MagicLabo magic becomes available has nothing to show. Make the same call give the first rank, shown 1-based, at which the Inn opens the given unit or the MagicLabo the given magic, and 0 when no rank does. Training answers must stay as they are, and other facility types should still give 0.

GetUnlockLevel takes a facility type, a level, a unit and a magic, so its signature already covers everything needed to ask about the Inn or the MagicLabo. The body does not. Its first check returns 0 as soon as eType is anything but FacilityType.Training, in the same condition that handles missing unlock data or a missing facility item. The comment above it is honest about this, since it speaks only of the Training rank. A caller asking about the Inn gets a 0 that carries no information: the unit may open at the next rank or never.

The need is real because a yes or no is already available for these buildings. The Inn's own code asks IsUnlock with its level, its type, a unit level of 0 and the unit, so it can tell that a unit is locked, but not when that ends. The natural place for the answer is the method that already gives it for the Training, rather than a second public method that menus would have to choose between by building type.

I split the combined condition into three steps. Missing unlock data or a missing facility item still gives 0 for every type. Then the Inn and the MagicLabo go to a small private helper with the facility's level count. After that, any type other than Training still returns 0, and the Training goes on into the same code as before. Fortress, for instance, gets 0 today and keeps getting 0, and the order of the checks makes no difference to a Training call.

The helper walks the ranks from 0 up to the level count and asks IsUnlock at each one, returning the index plus one for the first that says yes. I prefer this to reading the unlock rows again inside GetUnlockLevel. The rank shown to the player and the check that actually opens the unit or magic should never disagree, and asking the same question is the simplest way to guarantee it. The cost is a short repeated lookup per rank, which should not matter for a menu label.

As an example, take an Inn with three ranks and a unit that opens at the second. Today GetUnlockLevel with FacilityType.Inn and that unit returns 0 because the type is not Training. With the change, the helper asks at index 0 and gets false, asks at index 1 and gets true, and returns 2. A magic open from the first MagicLabo rank goes from 0 to 1 in the same way.

The case where no rank opens the thing needs a decision. For the Training the method returns the level count, and I leave that alone. For the Inn and the MagicLabo I return 0, because naming the last rank would promise something that rank does not give. The comment on IsFacilityCreate, right after this method, uses the same convention for its needed rank: 0 when no rank does. A unit or magic that the building does not know at all should also end up as 0, since IsUnlock ought to refuse it at every rank. The two conventions now live side by side, so the comment has to spell both out.

The level argument has no meaning for these two buildings, because what opens is the unit or magic itself and not a step of its training. The helper passes 0 for the Inn, as the Inn itself does, and the MagicLabo check takes no such level. The comment says that iLevel is not used there. The only visible difference for existing code is for a caller that already passes the Inn or the MagicLabo and relies on the 0; that is unlikely, but worth a search before merging.

Tests should pin down an Inn unit that opens above the first rank, a MagicLabo magic open at the first rank, and one of each that never opens, which must give 0. Passing two different values of iLevel for the same Inn unit should give the same answer. The existing expectation that the Training gives 2 for PC_KNIGHT at level 1 must hold unchanged, and a Fortress call should still give 0.

@@ -438,13 +438,24 @@
 		return false;
 	}
 
-	// The Training rank (shown 1-based) from which a unit or magic at iLevel may be raised. When no
-	// rank opens it, the Training's level count.
+	// The facility rank (shown 1-based) that opens a unit or magic.
+	// Training: the rank from which a unit or magic at iLevel may be raised. When no rank opens it,
+	// the Training's level count.
+	// Inn (units) and MagicLabo (magic): the first rank at which it is open; iLevel is not used.
+	// When no rank opens it, 0.
 	public int GetUnlockLevel( FacilityType eType, int iLevel, CharacterType eCharaType, MagicType eMagicType )
 	{
 		UnlockInfo cInfo = GetUnloCkInfo( eType );
 		FacilityItem cFacility = GetItem( eType );
-		if( eType != FacilityType.Training || cInfo == null || cFacility == null )
+		if( cInfo == null || cFacility == null )
+		{
+			return 0;
+		}
+		if( eType == FacilityType.Inn || eType == FacilityType.MagicLabo )
+		{
+			return _GetOpenRank( eType, cFacility.GetMaxLevel(), eCharaType, eMagicType );
+		}
+		if( eType != FacilityType.Training )
 		{
 			return 0;
 		}
@@ -471,6 +482,29 @@
 			}
 		}
 		return iMax;
+	}
+
+	// The first rank (1-based) at which the Inn opens the unit or the MagicLabo the magic, or 0
+	// when no rank does.
+	private int _GetOpenRank( FacilityType eType, int iMax, CharacterType eCharaType, MagicType eMagicType )
+	{
+		for( int i = 0; i < iMax; i++ )
+		{
+			bool bOpen;
+			if( eType == FacilityType.Inn )
+			{
+				bOpen = IsUnlock( i, eType, 0, eCharaType );
+			}
+			else
+			{
+				bOpen = IsUnlock( i, eMagicType );
+			}
+			if( bOpen )
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	// 拠点レベルで施設をもう1つ置けるか. iNeedLevel is the Fortress rank (1-based) that allows one
